A request form read model can come back with no item or attachment list at all, while its approval task list is always at least empty. Every consumer has to null-check these two lists, and anyone who just wants to show how many lines or files a form has must count them by hand. Both lists should always be present, and the form should report both counts directly.

Right now the DTO treats its three collections differently. ProcessTaskDtos has an initializer and starts as an empty list. Items and Attachments are bare auto-properties, so a freshly constructed RequestFormDto has both set to null, and the header comment says so. Whatever builds the DTO, whether a mapping profile, a test or a hand-written projection, has to fill them explicitly. Otherwise something like Items.Count in the caller throws. GetAsync and GetListAsync both hand this type out, so list screens and detail views probably both depend on these lists being there.

The simplest fix the file already points to is to give Items and Attachments the same initializer that ProcessTaskDtos uses. That keeps the style consistent and needs no new constructor. On top of that I add two read-only expression-bodied properties, ItemCount and AttachmentCount. A list grid can then show how many lines and files a form has without the client counting nested arrays. I considered adding a constructor or making the setters private, but the setters must stay public. Object mapping and model binding both assign these lists, and callers may replace them, so the setters cannot change.

Because the setters stay public, a caller can still assign null after construction. The counts therefore use a null-conditional read, Items?.Count ?? 0 and Attachments?.Count ?? 0, and never throw. I put each count directly after the list it summarises and give each a short bilingual summary in the same style as the existing 业务类型 and 扩展属性 comments. The header comment currently says Items and Attachments stay null until set. Once both lists are initialized that is false, so I rewrite that sentence to say all three lists start empty and to mention the counts.

Callers will notice two things. A DTO that was never filled now serialises items and attachments as empty arrays instead of null. The payload also gains itemCount and attachmentCount fields. Object mappers generally skip destination members without setters, so the two get-only counts probably need no mapping configuration, but that still has to be checked against the profile. Nothing else on the type changes. A test should pin down that a new RequestFormDto has non-null, empty Items and Attachments with both counts at 0. It should also check that assigning a three-element Items list gives ItemCount 3, and that setting Attachments to null gives AttachmentCount 0 rather than an exception.

Take new RequestFormDto() as an example. Today Items is null and reading Items.Count throws a NullReferenceException. With the change, Items is an empty list and ItemCount is 0. Now take a form mapped with three items and then given Attachments = null. Today AttachmentCount does not exist and Attachments.Count throws. With the change, ItemCount is 3 and AttachmentCount is 0.

@@ -2,8 +2,8 @@
  * Read model of a request form with audit fields, a concurrency stamp and ABP extra properties. It
  * carries the requester and organization, state, type, business type and priority, scheduling and
  * place text, items and attachments. It also holds workflow links and the approval tasks as
- * ProcessTaskDto. ProcessTaskDtos starts as an empty list, while Items and Attachments have no
- * initializer and stay null until set.
+ * ProcessTaskDto. ProcessTaskDtos, Items and Attachments all start as empty lists, and ItemCount
+ * and AttachmentCount report how many entries Items and Attachments hold (0 if set to null).
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,12 @@
         /// </summary>
         public string ConcurrencyStamp { get; set; }
 
-        public List<RequestFormItemDto> Items { get; set; }
+        public List<RequestFormItemDto> Items { get; set; } = new List<RequestFormItemDto>();
+
+        /// <summary>
+        /// 明细行数量; 0 when Items is empty or has been set to null.
+        /// </summary>
+        public int ItemCount => Items?.Count ?? 0;
 
         /// <summary>
         /// 业务类型
@@ -51,7 +56,12 @@
         /// ids elsewhere on the form.
         /// </summary>
         public string ProcessInstanceId { get; set; }
-        public List<RequestFormAttachmentDto> Attachments { get; set; }
+        public List<RequestFormAttachmentDto> Attachments { get; set; } = new List<RequestFormAttachmentDto>();
+
+        /// <summary>
+        /// 附件数量; 0 when Attachments is empty or has been set to null.
+        /// </summary>
+        public int AttachmentCount => Attachments?.Count ?? 0;
 
         /// <summary>
         /// 扩展属性
